Collision tests between two Boxagon2D shapes treat an empty shape as a miss only when it is the second argument. An empty first shape should also never intersect or be predicted to collide, with no push, so argument order stops deciding the answer.

Both shape-against-shape tests begin with a shortcut meant for empty shapes, and in both it compares Max with Min on otherBoxagon only. Nothing at that point asks the same question of thisBoxagon, so an empty first shape goes on into the separating-axis work. The summary on the boolean test says both shapes need built edges, which an empty shape may not have, so a first shape that was never regenerated probably ends in a null reference there instead of a plain miss.

Take a first shape collapsed to the point (5,5) and a second spanning (0,0) to (10,10). Today the shortcut compares (10,10) with (0,0), finds them different and carries on, and the point most likely counts as a hit because it lies inside the square. Swap the arguments and the shortcut sees Max equal to Min and returns false at once. With the question asked of both shapes, each order returns false. In the test that fills a CollisionResult, the same input gets Intersecting and WillCollide both false, and PushApartVector stays at the Vector2.Zero assigned just before.

I keep the existing definition of empty, Max equal to Min, and put it in one private helper that both tests share, so the two cannot drift apart again. Testing for missing edges instead would only catch the shape that was never built, and would still let a single-point shape give different answers by order. A flat shape from (0,5) to (10,5) has different Max and Min, so it is not empty and is still tested as now.

Callers will notice that a point-sized first shape no longer registers a hit. The game's physics code already skips CheckCollision when its own box has zero width or height, so it should not depend on that. The summary needs to say that built edges matter only once neither shape is empty. Tests should pin an empty shape in each position for both entry points, the zero push, and the flat shape still being tested.

@@ -451,8 +451,19 @@
         }
 
         /// <summary>
-        /// Boolean separating-axis test over the normals of every edge of both shapes. Both shapes
-        /// need built edges and transformed vertices.
+        /// True when at least one bounding box has Min equal to Max. That covers a shape that was
+        /// never regenerated and one whose vertices all sit on a single point.
+        /// </summary>
+        private static bool EitherIsEmpty(Boxagon2D thisBoxagon, Boxagon2D otherBoxagon)
+        {
+            return thisBoxagon.BoundingBox.Max == thisBoxagon.BoundingBox.Min ||
+                   otherBoxagon.BoundingBox.Max == otherBoxagon.BoundingBox.Min;
+        }
+
+        /// <summary>
+        /// Boolean separating-axis test over the normals of every edge of both shapes. An empty
+        /// shape on either side never intersects; otherwise both shapes need built edges and
+        /// transformed vertices.
         /// </summary>
         public static bool Intersects(Boxagon2D thisBoxagon, Boxagon2D otherBoxagon)
         {
@@ -461,8 +472,8 @@
             results.WillCollide = true;
             results.PushApartVector = Vector2.Zero;
 
-            // shortcut in case other box is empty
-            if (otherBoxagon.BoundingBox.Max == otherBoxagon.BoundingBox.Min) { return false; }
+            // shortcut in case either box is empty
+            if (EitherIsEmpty(thisBoxagon, otherBoxagon)) { return false; }
 
             // EdgeCount is the transformed vertex count, so it assumes Edges was rebuilt after the
             // last vertex change.
@@ -687,8 +698,8 @@
             results.WillCollide = true;
             results.PushApartVector = Vector2.Zero;
 
-            // shortcut in case other box is empty
-            if (otherBoxagon.BoundingBox.Max == otherBoxagon.BoundingBox.Min)
+            // shortcut in case either box is empty
+            if (EitherIsEmpty(thisBoxagon, otherBoxagon))
             {
                 results.Intersecting = false;
                 results.WillCollide = false;
